When financial indicators are requested, the rows for unallocated costs and unallocated calendar time appear only if the caller lists no indicators. Callers should be able to ask for these rows alongside chosen indicators, or leave them out of a full request. Existing calls must return what they return today.

Whether the unallocated rows are calculated hangs on `parametersSpecified`, which answers a different question: did the caller name any indicators. Both the cost part and the calendar time part test `!parametersSpecified`, so the choice of indicators and the choice of extra rows are tied together. A caller who wants one indicator plus the unallocated rows cannot get them, and a caller who wants every indicator without those rows probably has to spell out the whole list.

I add an optional `bool? withUncategorized` at the end of the signature, so positional and named calls keep compiling. Three states are needed: null keeps the present rule, true asks for the rows, false suppresses them. A plain bool defaulting to true could switch the rows off, but it could not tell an explicit wish from the default when indicators are listed. The decision becomes one local, `addUncategorized = withUncategorized ?? !parametersSpecified`, and both parts read it, so they cannot drift apart. The two comments that say the rows need all indicators selected stop being accurate and have to be reworded.

Take a financial reader with `lastParValueOnly` true, `ByAll` grouping, the `Calc` state and one indicator listed. Today `!parametersSpecified` is false and both parts are skipped; with `withUncategorized: true` both run, and with null both are still skipped. With no indicators listed, both run today and still do for null, while false skips both.

The option does not override the other conditions. The outer check on `lastParValueOnly` and `IsFinReader` stays, as do the grouping check for costs and the `Calc` check for time, so true on its own guarantees nothing. The calendar rows are not narrowed to the listed indicators either, since `GetCalendarData` receives no indicator list. Tests should pin the three states with and without listed indicators, and that true yields no extra rows when `lastParValueOnly` is not set.

@@ -196,7 +196,10 @@
             Guid? localityId = null,
             Guid? clusterId = null,
             Guid? wellId = null,
-            bool? lastParValueOnly = null)
+            bool? lastParValueOnly = null,
+            // Добавлять ли показатели нераспределенных затрат и календарных времен (только при lastParValueOnly == true):
+            // null - если показатели не перечислены явно, true - и вместе с перечисленными показателями, false - не добавлять
+            bool? withUncategorized = null)
         {
             bool parametersSpecified = true;
             if (parameter == null || !parameter.Any())
@@ -238,9 +241,11 @@
             if (lastParValueOnly == true && CrsDataHelper.IsFinReader(identity))
             {
                 #region Доп. вычисляемые показатели нераспределенных фин. затрат и нераспределенных календарных времен
-                //Если выбраны ВСЕ фин.параметры, то вычисляем доп. вычисляемые показатели по нераспределенным фин. затратам
-                //и нераспределенным календарным времен
-                if (!parametersSpecified)
+                //Явное указание вызывающего кода важнее; без него показатели добавляются, только если выбраны ВСЕ фин.параметры
+                bool addUncategorized = withUncategorized ?? !parametersSpecified;
+
+                //Вычисляем доп. вычисляемые показатели по нераспределенным фин. затратам
+                if (addUncategorized)
                 {
                     //А если дополнительно, выбрана вкладка "Фин" (по компании / по обществам), тогда вычисляем
                     if (targetObject == ParameterOut.ObjectGroupModeEnum.ByAll
@@ -261,8 +266,8 @@
                     }
                 }
 
-                //Если выбраны ВСЕ фин.параметры и по скважинам, то вычисляем нераспределенное календарное время
-                if (!parametersSpecified && wellState == WellStateEnum.Calc)
+                //Если показатели нужны и выбрано по скважинам, то вычисляем нераспределенное календарное время
+                if (addUncategorized && wellState == WellStateEnum.Calc)
                 {
                     ParameterOut[] uncategorizedActualTime = GetCalendarData(identity, drillType, start, end, branchId, localityId, clusterId, wellId);
                     ParameterOut[] uncategorizedTime = GetCalendarData(identity, drillType, prevStart, prevEnd, branchId, localityId, clusterId, wellId);
